The server tests only cover single update runs that start from a fresh game folder, so several paths the updater takes in practice have no test at all. Nothing covers a second run once everything is current, or the run that follows a launcher restart and should finally merge the packs that were held back. There is also no test for a pack whose hash is wrong, for a manifest that cannot be fetched, or for the no-autoupdate flag when newer files really are on offer. A pack at exactly the installed content version is never tried either. These cases should be pinned down so a regression in any of them fails the suite.

The tests drive the real Updater against a stand-in server. Each case follows the same pattern: write a game folder into a TempDir, publish files and a manifest under update/windows, run the updater once, then check the folder, the UpdateResult and the last reported phase. The pattern works well. The gap is in which states the cases start from and which server contents they use, and I can close that with new cases in the same style.

First, the version boundary. The ordering test starts with content at 0.0.8 and publishes packs 0.0.15, 0.0.7 and 0.0.9. It then checks the merged assets against an exact dictionary holding a, b and c. That catches an older pack slipping through, but no pack sits at exactly the installed version. Suppose the comparison were "newer or equal" instead of "strictly newer". With content at 0.0.8 the published packs would still give a = v15, b = base, c = v9, so the assertion would pass. I will add a pack 0.0.8 holding an entry "eq" to that same manifest. With strictly-newer logic, "eq" never appears and the dictionary still matches. With newer-or-equal logic, "eq" = v8 joins the dictionary and the exact equality fails. The existing assertion covers this without change, and the comment above the manifest gets one more sentence saying why the pack is there.

Second, running the updater again once everything is current. No test runs Updater again after a successful update, yet a launcher calls it on each start, so the normal case is a run with nothing to do. The new case first runs a real update that replaces data/changed.txt and merges pack 0.0.9 over content 0.0.8. It then sets both the changed file and assets.wzp to an old timestamp, the same trick the ordering test uses on same.txt, and runs again against the same manifest. I expect Success, no launcher restart and a final Done phase. I also expect the file to still read "new" with its 2001 timestamp, assets.wzp to keep its timestamp and hold a = v9 and c = v9, and content.ver to stay 0.0.9. This pins down that a pack equal to the recorded content version is not merged a second time. The boundary case above checks the same rule from a fresh state.

I considered just calling RunAsync twice inside the ordering test. I decided against it because that test already carries a lot, and a failure there should point at ordering rather than at a repeated run. A separate test keeps the meaning of each failure clear.

Third, the launcher handoff. The launcher test shows that when a file marked launcher="true" differs, it goes to Launcher.exe.new, NeedsLauncherRestart is set, and packs wait. Its comment says packs wait "until the launcher has restarted", but nothing checks what the run after the restart does. The new case repeats the setup: Launcher.exe at v1, the manifest offering v2 and pack 0.0.9, content at 0.0.8. After the first run it moves Launcher.exe.new over Launcher.exe with File.Move and overwrite set, which stands in for the swap the restarted launcher probably makes. The second run should then find the launcher matching the manifest hash. So it should report success without a restart, stage no new Launcher.exe.new, merge the pack so "a" becomes v9, write 0.0.9 to content.ver, and end in Done. Under today's tests a bug that kept staging the launcher, or never released the held packs, would go unnoticed.

Fourth, pack integrity. The bad-hash test publishes a File entry under sixty-four zeros and checks that the old file survives. Packs go through a separate path: they are merged into assets.wzp and raise content.ver. Publish already accepts an override hash, but the Pack helper has no way to pass one. I will add an overload of Pack that takes an optional hash before the entries and forwards it to Publish. The existing params-only Pack will call it with null, so every current call compiles and publishes exactly the same manifest text. The two overloads cannot be confused: a tuple never converts to string?, and null never converts to the tuple type.

I thought about naming the new helper differently. An overload keeps call sites reading the same, and a tuple can never bind to the hash parameter, so overload resolution is clear.

The pack test starts at content 0.0.8 with a = base. It publishes only pack 0.0.9 with a = v9 under an all-zero hash, and an empty file list. Today the suite has no case like this, so a merge that skipped verification would pass every test. After the change, the run must report failure and end in the Error phase. assets.wzp must still give a = base, and content.ver must still read 0.0.8. I deliberately publish only the bad pack and no good one before it. With a good 0.0.9 followed by a bad 0.0.10, the expected state depends on whether the updater checks all downloads before merging or merges as it goes. I do not want to pin down that choice here.

Fifth, a manifest that cannot be fetched. The no-autoupdate test relies on the claim that any request to an absent address ends in Error, but no updater test ever makes such a request without the flag. The new case writes no manifest at all. Each test probably starts with the server's subfolders emptied, so nothing is served at ManifestUrl, and I can reuse that constant instead of writing another address. With data/changed.txt at "old" and content at 0.0.8, the expected result is Success false, no launcher restart, a final Error phase, and both files unchanged.

Sixth, the no-autoupdate flag with real work available. The current flag test points the Updater at an address that serves nothing, so it shows the flag avoids a failed request. It does not show that the flag holds back an update that would otherwise succeed. The new case writes the flag along with an old data/changed.txt, assets at a = base and content 0.0.8. It publishes a real manifest offering "new" and pack 0.0.9, runs against ManifestUrl, and expects success, no restart, the file still "old", content still 0.0.8 and "a" still base. If the flag check ever moved after the manifest fetch and apply, this test would catch it, while the existing one would keep passing.

There are a few edge cases in the helpers themselves. Pack files are published as packs/{version}.wzp, so the added 0.0.8 pack in the ordering test does not collide with 0.0.7, 0.0.9 or 0.0.15. In the repeat-run test I set the timestamps only after the first run has finished, so the check is only about what the second run does. In the launcher test I check that Launcher.exe.new is gone before looking at content.ver, so a failure message points at the staging step first.

Every existing assertion stays as it is. The ordering test keeps its exact dictionary, and the new pack only makes that dictionary stricter. No test changes its setup in a way that loosens what it proves. All the new cases use only what the file already calls: TempDir, Wzp.Build and Wzp.Read, Reports, Updater, UpdateResult, UpdatePhase, plus File.Move and File.SetLastWriteTimeUtc from the standard library, so no new import is needed.

@@ -39,8 +39,11 @@
         return $"path=\"{rel}\" size=\"{bytes.Length}\" sha256=\"{sha ?? Convert.ToHexString(SHA256.HashData(bytes))}\"";
     }
 
-    private string Pack(string version, params (string, string)[] entries) =>
-        $"<Pack version=\"{version}\" {Publish($"packs/{version}.wzp", Wzp.Build(entries))}/>";
+    private string Pack(string version, params (string, string)[] entries) => Pack(version, null, entries);
+
+    /// <summary>Like the overload above, but a hash can be given to publish a pack whose sha256 does not match its bytes.</summary>
+    private string Pack(string version, string? sha, params (string, string)[] entries) =>
+        $"<Pack version=\"{version}\" {Publish($"packs/{version}.wzp", Wzp.Build(entries), sha)}/>";
 
     /// <summary>
     /// The manifest's own version and content base stay fixed; tests vary only the File and Pack
@@ -63,12 +66,13 @@
         game.Write("data/changed.txt", "old"u8.ToArray());
         game.Write("gameresources/assets.wzp", Wzp.Build(("a", "base"), ("b", "base")));
         // With content at 0.0.8, pack 0.0.7 is older and must be skipped, so "old" never shows up.
+        // Pack 0.0.8 equals the content version and must be skipped too, so "eq" never shows up.
         // 0.0.9 and 0.0.15 must be applied in that order even though they are listed out of order.
         // The versions must compare as numbers: as text, 0.0.15 sorts before 0.0.9. Entry a only
         // ends as v15 if 0.0.15 is merged last.
         game.Write("gameresources/content.ver", "0.0.8"u8.ToArray());
         Manifest($"<File {Publish("data/same.txt", "same")}/><File {Publish("data/changed.txt", "new")}/><File {Publish("data/missing.txt", "added")}/>",
-                 Pack("0.0.15", ("a", "v15")) + Pack("0.0.7", ("old", "v7")) + Pack("0.0.9", ("a", "v9"), ("c", "v9")));
+                 Pack("0.0.15", ("a", "v15")) + Pack("0.0.7", ("old", "v7")) + Pack("0.0.8", ("eq", "v8")) + Pack("0.0.9", ("a", "v9"), ("c", "v9")));
         var reports = new Reports<UpdateProgress>();
 
         var result = await new Updater(ManifestUrl, game.Path).RunAsync(reports);
@@ -80,6 +84,35 @@
         var assets = Wzp.Read(Path.Combine(game.Path, "gameresources/assets.wzp"));
         Assert.Equal(new Dictionary<string, string> { ["a"] = "v15", ["b"] = "base", ["c"] = "v9" }, assets);
         Assert.Equal("0.0.15", Text(game, "gameresources/content.ver"));
+        Assert.Equal(UpdatePhase.Done, reports.Items[^1].Phase);
+    }
+
+    [Fact]
+    public async Task Second_update_with_nothing_newer_leaves_files_and_packs_alone()
+    {
+        using var game = new TempDir();
+        game.Write("data/changed.txt", "old"u8.ToArray());
+        game.Write("gameresources/assets.wzp", Wzp.Build(("a", "base")));
+        game.Write("gameresources/content.ver", "0.0.8"u8.ToArray());
+        Manifest($"<File {Publish("data/changed.txt", "new")}/>", Pack("0.0.9", ("a", "v9"), ("c", "v9")));
+        Assert.True((await new Updater(ManifestUrl, game.Path).RunAsync(new Reports<UpdateProgress>())).Success);
+        string changed = Path.Combine(game.Path, "data/changed.txt");
+        string assets = Path.Combine(game.Path, "gameresources/assets.wzp");
+        // Old timestamps set after the first run show whether the second run rewrote anything.
+        File.SetLastWriteTimeUtc(changed, new DateTime(2001, 1, 1));
+        File.SetLastWriteTimeUtc(assets, new DateTime(2001, 1, 1));
+        var reports = new Reports<UpdateProgress>();
+
+        var result = await new Updater(ManifestUrl, game.Path).RunAsync(reports);
+
+        Assert.True(result.Success);
+        Assert.False(result.NeedsLauncherRestart);
+        Assert.Equal("new", Text(game, "data/changed.txt"));
+        Assert.Equal(new DateTime(2001, 1, 1), File.GetLastWriteTimeUtc(changed));
+        // Pack 0.0.9 now equals the content version, so it is not merged a second time.
+        Assert.Equal(new DateTime(2001, 1, 1), File.GetLastWriteTimeUtc(assets));
+        Assert.Equal(new Dictionary<string, string> { ["a"] = "v9", ["c"] = "v9" }, Wzp.Read(assets));
+        Assert.Equal("0.0.9", Text(game, "gameresources/content.ver"));
         Assert.Equal(UpdatePhase.Done, reports.Items[^1].Phase);
     }
 
@@ -126,6 +159,32 @@
     }
 
     [Fact]
+    public async Task After_the_launcher_restarts_the_next_run_merges_the_waiting_packs()
+    {
+        using var game = new TempDir();
+        game.Write("Launcher.exe", "v1"u8.ToArray());
+        game.Write("gameresources/assets.wzp", Wzp.Build(("a", "base")));
+        game.Write("gameresources/content.ver", "0.0.8"u8.ToArray());
+        Manifest($"<File {Publish("Launcher.exe", "v2")} launcher=\"true\"/>", Pack("0.0.9", ("a", "v9")));
+        Assert.True((await new Updater(ManifestUrl, game.Path).RunAsync(new Reports<UpdateProgress>())).NeedsLauncherRestart);
+        // This stands in for the restart: the staged file takes the place of the running one.
+        File.Move(Path.Combine(game.Path, "Launcher.exe.new"), Path.Combine(game.Path, "Launcher.exe"), true);
+        var reports = new Reports<UpdateProgress>();
+
+        var result = await new Updater(ManifestUrl, game.Path).RunAsync(reports);
+
+        // The launcher now matches the manifest, so nothing is staged and no second restart is
+        // asked for; the packs held back by the first run are merged.
+        Assert.True(result.Success);
+        Assert.False(result.NeedsLauncherRestart);
+        Assert.False(File.Exists(Path.Combine(game.Path, "Launcher.exe.new")));
+        Assert.Equal("v2", Text(game, "Launcher.exe"));
+        Assert.Equal("0.0.9", Text(game, "gameresources/content.ver"));
+        Assert.Equal("v9", Wzp.Read(Path.Combine(game.Path, "gameresources/assets.wzp"))["a"]);
+        Assert.Equal(UpdatePhase.Done, reports.Items[^1].Phase);
+    }
+
+    [Fact]
     public async Task Bad_hash_or_path_in_the_manifest_fails_without_replacing_anything()
     {
         using var game = new TempDir();
@@ -148,6 +207,42 @@
     }
 
     [Fact]
+    public async Task Pack_with_a_bad_hash_fails_without_merging_or_raising_the_content_version()
+    {
+        using var game = new TempDir();
+        game.Write("gameresources/assets.wzp", Wzp.Build(("a", "base")));
+        game.Write("gameresources/content.ver", "0.0.8"u8.ToArray());
+        // Sixty-four zeros is a well-formed hash that cannot match the served pack.
+        Manifest("", Pack("0.0.9", new string('0', 64), ("a", "v9")));
+        var reports = new Reports<UpdateProgress>();
+
+        var result = await new Updater(ManifestUrl, game.Path).RunAsync(reports);
+
+        Assert.False(result.Success);
+        Assert.Equal(UpdatePhase.Error, reports.Items[^1].Phase);
+        Assert.Equal("base", Wzp.Read(Path.Combine(game.Path, "gameresources/assets.wzp"))["a"]);
+        Assert.Equal("0.0.8", Text(game, "gameresources/content.ver"));
+    }
+
+    [Fact]
+    public async Task Missing_manifest_ends_in_error_and_leaves_the_game_alone()
+    {
+        using var game = new TempDir();
+        game.Write("data/changed.txt", "old"u8.ToArray());
+        game.Write("gameresources/content.ver", "0.0.8"u8.ToArray());
+        var reports = new Reports<UpdateProgress>();
+
+        // No manifest is written in this test and the server folder starts empty, so the request
+        // for the manifest gets an error status.
+        var result = await new Updater(ManifestUrl, game.Path).RunAsync(reports);
+
+        Assert.False(result.Success);
+        Assert.False(result.NeedsLauncherRestart);
+        Assert.Equal(UpdatePhase.Error, reports.Items[^1].Phase);
+        Assert.Equal(("old", "0.0.8"), (Text(game, "data/changed.txt"), Text(game, "gameresources/content.ver")));
+    }
+
+    [Fact]
     public async Task No_autoupdate_flag_is_done_without_asking_the_server()
     {
         using var game = new TempDir();
@@ -159,6 +254,25 @@
 
         Assert.True(result.Success);
         Assert.Equal(UpdatePhase.Done, Assert.Single(reports.Items).Phase);
+    }
+
+    [Fact]
+    public async Task No_autoupdate_flag_keeps_older_files_and_packs_even_when_the_server_has_newer()
+    {
+        using var game = new TempDir();
+        game.Write("no_autoupdate.flag", Array.Empty<byte>());
+        game.Write("data/changed.txt", "old"u8.ToArray());
+        game.Write("gameresources/assets.wzp", Wzp.Build(("a", "base")));
+        game.Write("gameresources/content.ver", "0.0.8"u8.ToArray());
+        // Unlike the test above, a real manifest is served, so only the flag keeps the update away.
+        Manifest($"<File {Publish("data/changed.txt", "new")}/>", Pack("0.0.9", ("a", "v9")));
+
+        var result = await new Updater(ManifestUrl, game.Path).RunAsync(new Reports<UpdateProgress>());
+
+        Assert.True(result.Success);
+        Assert.False(result.NeedsLauncherRestart);
+        Assert.Equal(("old", "0.0.8"), (Text(game, "data/changed.txt"), Text(game, "gameresources/content.ver")));
+        Assert.Equal("base", Wzp.Read(Path.Combine(game.Path, "gameresources/assets.wzp"))["a"]);
     }
 
     private static string WritePayload()
